The GNSS manual entry screen repeats the same error handling in three of its overrides: each wraps its work so that an unexpected exception is shown to the user. Two of them also convert the hosted view to the GNSS entry view by themselves, and the OK handler buries its main path under nested conditions. Any change to how errors are reported has to be made three times, and one copy can easily be missed. State the error handling and the view conversion once each, and make the OK handler read straight through. What the user sees must stay the same.

Three overrides in this fragment, OnGetParcelableData, OnStart and OnButtonOKClick, have the same outer shape: a try block around the whole body and a catch of Exception that passes the exception to MesBox.ShowUnexpected. The only variation is that the click handler calls its variable e1, because e is already taken by the EventArgs parameter. The real content of each method is a handful of lines, and in OnStart the scaffolding is longer than the work, which is one base call and one assignment to VisibleButtonOK.

The second repetition is the cast. Both OnGetParcelableData and OnButtonOKClick write Instance as ManualMeasureGNSSView and then test the result for null. OnCreateInstance returns a ManualMeasureGNSSView, so the cast probably succeeds whenever Instance holds what that method built, but the two null tests show that the code does not rely on it. I want to keep that caution and merely stop spelling out the cast in two places.

For the error handling I choose a private method, RunGuarded, that takes an Action, runs it inside the one remaining try block and hands any exception to MesBox.ShowUnexpected. Each override then passes its body as a lambda. The alternative is to put the guard in the base class, since other fragments may well have the same shape. That would touch a type that other screens depend on, and I would have to check each of them first. A private helper gives this class one definition and leaves everything else alone, and it can still be moved up later.

For the cast I choose a private read-only property, GNSSView, that evaluates Instance as ManualMeasureGNSSView each time it is read. I considered storing the typed view in a field when OnCreateInstance builds it, but then there would be two references that could drift apart if the base class ever replaces or clears Instance. Reading through Instance on every call keeps the present timing. Each method still takes the value into a local once, so the null test and the later use are about the same object.

The OK handler has one more awkwardness: it tests for a non-null view, and inside that it tests DoWork and returns on failure, so the copy and the Finish call sit one level deeper than they need to. Both conditions lead to the same result, which is doing nothing further. I can join them as _instance == null || !_instance.DoWork() followed by a return. The short-circuit matters here: DoWork must not be called on a null view, and with the null test on the left it is not. In OnGetParcelableData a single call sits under a single condition, so flattening would gain nothing and I leave that test as it is.

Take a click on OK where DoWork returns false. Today the non-null test passes, the inner test sees false and the handler returns, so GNSSRawData.Copy and Finish are never reached. In the new form the left operand is false, the right operand is true, and the return leaves the lambda; RunGuarded then has nothing left to do and the handler ends. The shared data is untouched and the screen stays open in both. If DoWork returns true, both forms call Copy with _instance.GNSSRawData and then Finish with ParcelableData, in that order.

Now take a click where Instance is not a GNSS view, so the cast yields null. Today the outer if is skipped and the handler falls through without a message. In the new form the left operand is true, DoWork is not evaluated, and the lambda returns. Again there is no message, no copy and no finish. The existing comment only speaks about DoWork failing, so I extend it to say that a missing GNSS view ends the step as well.

Exceptions need the same care. If SetupData throws inside OnGetParcelableData, today the local catch shows it and the method returns normally. With the guard the exception leaves the lambda, is caught in RunGuarded and goes to the same MesBox.ShowUnexpected call. The cast and the read of Instance also have to stay inside the guarded part, so that an exception from the Instance getter is still shown and does not escape to the caller. That is why the lambdas cover the entire former try bodies and not just the calls that look risky.

The base calls deserve a thought, because base.OnStart and base.OnGetParcelableData move into lambdas. C# allows base access there, and the lambda is invoked synchronously before RunGuarded returns, so the base method still runs within the override and still comes first. That ordering is important for OnStart, since Android expects the superclass call to have happened by the time the override returns. Nothing is deferred, posted or moved to another thread.

One small difference remains: the stack trace of a caught exception gains the frames of the lambda and of RunGuarded. The exception object itself, its type and its message are passed on unchanged. If MesBox.ShowUnexpected prints the trace, which I would still have to check, a developer sees slightly more text there. The signatures of the overrides do not change and both new members are private, so nothing that derives from or creates this fragment has to be adapted. Action comes from System, which the file already needs for Exception and EventArgs.

A test should pin down the outcomes and not the structure. For the click handler the cases are a view whose DoWork returns false, one whose DoWork returns true, and no GNSS view at all, checking each time whether the shared data is copied and whether Finish receives the parcel taken in at the start. For errors, one case with a throwing DoWork and one with a throwing SetupData should show that the exception reaches the message box once and does not leave the override. GlobalData and MesBox are reached statically here, so such tests probably need a device or some setup of that shared state; failing that, the same cases serve as a manual checklist.

@@ -27,6 +27,14 @@
     public class ManualMeasureGNSSFragment : BaseFragment
     {
         /// <summary>
+        /// Gets the hosted view as the GNSS entry view, or null when it is not one.
+        /// </summary>
+        private ManualMeasureGNSSView GNSSView
+        {
+            get { return Instance as ManualMeasureGNSSView; }
+        }
+
+        /// <summary>
         /// Called when [create instanse].
         /// </summary>
         /// <param name="dataCenter">The data center.</param>
@@ -39,18 +47,35 @@
         }
 
         /// <summary>
+        /// Runs one step of this screen and shows any exception it throws to the user
+        /// instead of letting it escape.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>
         /// Called when [get parcelable data].
         /// </summary>
         protected override void OnGetParcelableData()
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnGetParcelableData();
 
                 // Keeps the incoming parcel so that OnButtonOKClick can hand it back through
                 // Finish.
                 this.ParcelableData = GetParcelableExtra();
-                var _data = Instance as ManualMeasureGNSSView;
+                var _data = GNSSView;
 
                 if (_data != null)
                 {
@@ -58,11 +83,7 @@
                     // OnButtonOKClick later writes into.
                     _data.SetupData(GlobalData.SelectData.GNSSRawData);
                 }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            });
         }
 
         /// <summary>
@@ -72,40 +93,31 @@
         /// </summary>
         public override void OnStart()
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnStart();
 
                 VisibleButtonOK = true;
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            });
         }
 
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
-                var _instance = Instance as ManualMeasureGNSSView;
+                var _instance = GNSSView;
 
-                if (_instance != null)
+                // Without a GNSS view, or when DoWork reports failure, the screen stays open and
+                // the shared GNSS data is left untouched. Only a successful DoWork copies the
+                // data and finishes.
+                if (_instance == null || !_instance.DoWork())
                 {
-                    // When DoWork reports failure, the screen stays open and the shared GNSS data
-                    // is left untouched. Only a successful DoWork copies the data and finishes.
-                    if (!_instance.DoWork())
-                    {
-                        return;
-                    }
-                    GlobalData.SelectData.GNSSRawData.Copy(_instance.GNSSRawData);
-                    Finish(ParcelableData);
+                    return;
                 }
-            }
-            catch (Exception e1)
-            {
-                MesBox.ShowUnexpected(e1);
-            }
+
+                GlobalData.SelectData.GNSSRawData.Copy(_instance.GNSSRawData);
+                Finish(ParcelableData);
+            });
         }
     }
 }
